The client list can only be sorted by one column. Every header click discards the previous order, so clients that share a value in the clicked column cannot be put in a chosen order among themselves. Holding Shift while clicking a header should add that column as a further sort level behind the existing ones, or reverse it in place if it already takes part. Every column in the sort should show its arrow. A plain click should still sort by the clicked column alone, toggling its direction if it was already sorted. This matters for lists with many repeated values.

Today `ClientsViewClick` remembers exactly one sorted header in `_sortColumn` and one direction in `_sortDirection`. On each click it clears `SortDescriptions` on the default view and adds a single `SortDescription` built from those two fields. The one-column limit is therefore deliberate, and the comment above `Clear` says so: without it, earlier columns would stay ahead of the new one. That is right for an ordinary click, but it leaves the user no way to ask for a second level.

The underlying view already supports what is needed. `SortDescriptions` is an ordered collection in which the first entry decides and later entries break ties. What is missing is state in this control: it has to remember several headers, each with its own direction, in the order in which they were chosen. The two single-value fields cannot hold that, so they have to give way to a list.

I considered keeping the two fields and simply skipping `Clear` when Shift is held. That breaks as soon as a column is clicked twice, because the view would hold two entries for the same path and the older one would win, so the toggle would appear to do nothing. I also considered reading the state back from `SortDescriptions`. Those entries know only a property path and a direction, not the header whose arrow and width have to be restored, and other code sharing the default view may change them. A small private class, `SortedColumn`, that pairs the header with its path and direction is clearer, and the view is rebuilt from that list on each click.

Shift is the natural modifier, since it is the usual convention for multi-column sorting in grids. I read it through `Keyboard.Modifiers` and test only the Shift bit, so holding another modifier as well does not disable the feature. This needs `System.Windows.Input`, and the list needs `System.Collections.Generic`. Both belong to libraries the control already depends on.

The handler then has two independent decisions. The first is what happens to the other sorted columns. Without Shift, every entry except the clicked one loses its arrow template, gives back its 20 pixels and leaves the list. With Shift, the others are untouched. The second is what happens to the clicked column. If it is already in the list its direction flips, otherwise it is appended as Ascending and widened by 20. Keeping the decisions apart means that no combination needs its own branch.

Take columns bound to `City` and `Name`, each 100 wide. The user clicks `City`, then Shift+clicks `Name`. Under the present code the second click is an ordinary click: `City` drops its arrow and goes from 120 back to 100, `Name` becomes 120, and the view is sorted by `Name` Ascending only. Under the new code `City` keeps its arrow and its 120 pixels, `Name` becomes 120 with its own arrow, and the view holds `City` Ascending followed by `Name` Ascending.

Now the user Shift+clicks `City`. The present code switches back to a single `City` Ascending key. The new code finds `City` in the list and flips it where it stands, giving `City` Descending followed by `Name` Ascending. Keeping its position matters, because reversing the main level should not demote it. No width changes on this click, because the 20 pixels are added only when a column joins the list.

A plain click on a header that is one of several sorted columns needs a definite answer. I let it keep its entry, release the others and flip its direction. A plain click on `Name` in the state above therefore leaves `Name` Descending alone. This follows the existing rule that clicking a sorted header toggles it, and with only one sorted column it gives precisely the sequence users get now: Ascending, Descending, Ascending.

Releasing columns while walking the list would modify the collection during enumeration. `FindAll` returns a separate list of the entries to release, so removing each one from `_sortedColumns` inside the loop is safe. The width arithmetic stays as it is, with `ActualWidth` minus 20 on release, so a resize the user made in the meantime is still respected for every released column.

The sort path is still read from the clicked column's `DisplayMemberBinding`, and a column without a `Binding` still yields an empty path. I keep that rule for Shift+clicks too instead of inventing a different one for added levels. The path is stored on the entry, so the other levels do not have to be worked out again when the view is rebuilt.

Rebuilding several keys has one cost worth avoiding. Each change to `SortDescriptions` makes the view refresh, so clearing and then adding three keys would sort the list repeatedly and pass through orders nobody asked for. Wrapping the rebuild in `DeferRefresh` leaves one refresh at the end. Anything else bound to the same default view will see the combined order, just as it sees the single-column order now, so the comment at the top of the file has to describe several sorted columns instead of one.

The tests should pin down the contents of `SortDescriptions` after click sequences: plain clicks give one entry that toggles, a Shift+click on a new column appends, a Shift+click on a participating column flips it in place, and a plain click afterwards collapses to one entry. They should also check that released columns lose their template and return from 120 to 100. Because the handler reads the live keyboard state, the Shift cases probably need UI automation or a manual check. The arrows show direction but not priority, which I accept for now.

@@ -1,13 +1,17 @@
 /*
  * Sorts the client list when a column header is clicked. Clicking the same header again toggles
- * the direction, and the sorted header shows an arrow template. The sorted column and its
- * direction are kept in fields between clicks. The sort is applied to the default collection view
+ * the direction, and each sorted header shows an arrow template. Shift+click adds the column as a
+ * further sort key behind the existing ones, or toggles it in place if it is already one of them.
+ * The sorted columns and their directions are kept in a list between clicks.
+ * The sort is applied to the default collection view
  * of the list's items source, so anything else using that default view sees the same order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ObbeLor.Views
 {
@@ -17,10 +21,9 @@
     public partial class ClientListView : UserControl
     {
         /// <summary>
-        /// Used only once _sortColumn is set, and it starts as Ascending, the enum's default value.
+        /// Sorted columns in key order: the first one decides, and later ones only break ties.
         /// </summary>
-        private ListSortDirection _sortDirection;
-        private GridViewColumnHeader _sortColumn = null;
+        private readonly List<SortedColumn> _sortedColumns = new List<SortedColumn>();
         /// <summary>
         /// Static lock shared by all instances, so InitializeComponent calls from different threads
         /// run one at a time.
@@ -46,31 +49,40 @@
                 return;
             }
 
-            if (_sortColumn == headerClicked)
+            bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortedColumn clicked = _sortedColumns.Find(sorted => sorted.Header == headerClicked);
+
+            if (!addKey)
             {
-                _sortDirection = _sortDirection == ListSortDirection.Ascending
+                // A plain click sorts by the clicked column alone, so all others are released.
+                foreach (SortedColumn other in _sortedColumns.FindAll(sorted => sorted != clicked))
+                {
+                    other.Header.Column.HeaderTemplate = null;
+                    // Gives back the 20 pixels added when this column became sorted; for example,
+                    // 120 wide returns to 100. It uses ActualWidth, so any resize the user made in
+                    // between is kept.
+                    other.Header.Column.Width = other.Header.ActualWidth - 20;
+                    _sortedColumns.Remove(other);
+                }
+            }
+
+            if (clicked != null)
+            {
+                clicked.Direction = clicked.Direction == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
             }
             else
             {
-                if (_sortColumn != null)
-                {
-                    _sortColumn.Column.HeaderTemplate = null;
-                    // Gives back the 20 pixels added when this column became sorted; for example,
-                    // 120 wide returns to 100. It uses ActualWidth, so any resize the user made in
-                    // between is kept.
-                    _sortColumn.Column.Width = _sortColumn.ActualWidth - 20;
-                }
-                _sortColumn = headerClicked;
-                _sortDirection = ListSortDirection.Ascending;
+                clicked = new SortedColumn { Header = headerClicked, Direction = ListSortDirection.Ascending };
+                _sortedColumns.Add(clicked);
 
                 // Adds 20 pixels to make room for the arrow template; a 100-wide column becomes
                 // 120.
                 headerClicked.Column.Width = headerClicked.ActualWidth + 20;
             }
 
-            if (_sortDirection == ListSortDirection.Ascending)
+            if (clicked.Direction == ListSortDirection.Ascending)
             {
                 headerClicked.Column.HeaderTemplate = Resources["ArrowUp"] as DataTemplate;
             }
@@ -83,25 +95,42 @@
 
             // The sort path is taken from the column's DisplayMemberBinding; a column without a
             // Binding leaves sortBy empty.
-            if (_sortColumn.Column.DisplayMemberBinding is Binding)
+            if (headerClicked.Column.DisplayMemberBinding is Binding)
             {
-                Binding bind = _sortColumn.Column.DisplayMemberBinding as Binding;
+                Binding bind = headerClicked.Column.DisplayMemberBinding as Binding;
 
                 sortBy = bind.Path.Path;
             }
 
             ICollectionView dataView = CollectionViewSource.GetDefaultView(lsvClients.ItemsSource);
 
-            // Clearing first keeps a single sort key; otherwise earlier columns would stay ahead
-            // of the new one.
-            dataView.SortDescriptions.Clear();
+            clicked.SortBy = sortBy;
 
-            dataView.SortDescriptions.Add(new SortDescription(sortBy, _sortDirection));
+            // The keys are rebuilt from the list on every click. Deferring the refresh makes the
+            // view sort once instead of once per key.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortedColumn sorted in _sortedColumns)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(sorted.SortBy, sorted.Direction));
+                }
+            }
         }
 
         private void lsvClients_GotFocus(object sender, RoutedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// One sort key: the header that was clicked, its binding path and its direction.
+        /// </summary>
+        private class SortedColumn
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public string SortBy { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
     }
 }
